A park or race capacity of zero or below is currently normalized to 1, which gives a one-player server, while other bridge settings fall back to their default. Both should fall back to their usual defaults too, so an unset value yields a usable server.

Normalized passes Capacity and RaceCapacity straight to Math.Clamp with a lower bound of 1. A zero or negative number therefore ends up as 1, although such a number cannot be a real capacity and most likely means that nobody chose one. The comment above the initializer says that battle capacity and pairs seconds read the same input as "use the default", and the PairsSeconds expression does exactly that. A race for one player is pointless, and a park that admits one player is hardly better, so the clamp turns a missing choice into the least useful valid value.

I follow the existing PairsSeconds pattern: test for `<= 0`, take the default in that case, and clamp otherwise. Raising the lower bound of the clamp would be worse, because it would also override somebody who deliberately sets a small positive capacity. DefaultRaceCapacity already exists, but the park default is only the literal 30 on the Capacity parameter. I name it DefaultParkCapacity and use it in both places, so that the constructor and Normalized cannot drift apart.

With the present lines, a Capacity of 0 becomes 1 and a RaceCapacity of -5 also becomes 1. With the new lines they become 30 and 40. A Capacity of 1 stays 1, and a RaceCapacity of 100 still becomes 40, because positive values go through the same clamps as before. I leave IdleMinutes alone: its 0 becomes 1, and for a timeout one minute is a reasonable nearest value to zero. The comment has to change as well, since it states that a Capacity of 0 becomes 1.

RobloxBridge normalizes its settings after falling back to Inactive, so a stored zero will now come out as the default, which is the intended visible difference. Inactive itself leaves both capacities at their constructor defaults, so its normalized capacities do not move. Tests should pin 0 and a negative number for both capacities, plus 1 and an oversized value to show that clamping still works. Whether an existing test expects 1 for a zero capacity still has to be checked.

@@ -10,7 +10,7 @@
 /// <summary>Settings for the Roblox bridge.</summary>
 public sealed record RobloxBridgeSettings(
     string Token,
-    int Capacity = 30,
+    int Capacity = RobloxBridgeSettings.DefaultParkCapacity,
     int IdleMinutes = 15,
     long? PlaceId = null,
     string BackgroundOrder = RobloxBridgeSettings.SequentialOrder,
@@ -34,6 +34,7 @@
     public const int DefaultPairsSeconds = 30;
     public const int MinimumPairsSeconds = 5;
     public const int MaximumPairsSeconds = 300;
+    public const int DefaultParkCapacity = 30;
     public const int DefaultRaceCapacity = 40;
     public const int DefaultBattleCapacity = 30;
     public const int MaximumBattleCapacity = 40;
@@ -58,21 +59,25 @@
         // else, including uppercase hex, becomes the empty string, which matches the token of
         // Inactive.
         if (token.Length != 32 || token.Any(c => !char.IsAsciiHexDigitLower(c))) token = string.Empty;
-        // Battle capacity and pairs seconds treat zero or below as "use the default" (30 each).
-        // Capacity and race capacity clamp instead, so a Capacity of 0 becomes 1 and a
-        // RaceCapacity of 100 becomes 40. The private server link is kept, trimmed, only when
-        // RobloxPrivateServerLink.TryParse accepts it; otherwise it is null.
+        // The three capacities and pairs seconds treat zero or below as "use the default": 40 for
+        // races, 30 for the others. Positive values are clamped, so a RaceCapacity of 100 becomes
+        // 40. Idle minutes only clamp, so 0 becomes 1. The private server link is kept, trimmed,
+        // only when RobloxPrivateServerLink.TryParse accepts it; otherwise it is null.
         var settings = this with
         {
             Token = token,
-            Capacity = Math.Clamp(Capacity, 1, MaximumParkCapacity),
+            Capacity = Capacity <= 0
+                ? DefaultParkCapacity
+                : Math.Clamp(Capacity, 1, MaximumParkCapacity),
             IdleMinutes = Math.Clamp(IdleMinutes, 1, 120),
             PlaceId = PlaceId is > 0 ? PlaceId : DiscotecaPlaceId,
             BackgroundOrder = BackgroundOrder == RandomOrder ? RandomOrder : SequentialOrder,
             PrivateServerLink = RobloxPrivateServerLink.TryParse(
                 PrivateServerLink, out _, out _) ? PrivateServerLink!.Trim() : null,
             RacePlaceId = RacePlaceId is > 0 ? RacePlaceId : CarreraPlaceId,
-            RaceCapacity = Math.Clamp(RaceCapacity, 1, 40),
+            RaceCapacity = RaceCapacity <= 0
+                ? DefaultRaceCapacity
+                : Math.Clamp(RaceCapacity, 1, 40),
             PairsSeconds = PairsSeconds <= 0
                 ? DefaultPairsSeconds
                 : Math.Clamp(PairsSeconds, MinimumPairsSeconds, MaximumPairsSeconds),
